When forwarding to the backend host fails, the error a user gets says almost nothing useful. The 4201 and 4203 descriptions never say which host and port were tried. An unset host or a port of 0 (the default when nothing is configured) is only caught by whatever the socket layer throws. Inner exceptions and socket error codes are thrown away, and backend channel errors (4204) carry no target at all. Error descriptions should name the forwarding target, give a clear reason for an unusable host or port before any connect is tried, and keep the underlying cause.

Every failure on the backend side of a forwarding pair goes through ForwardingConnection. EstablishForwardConnection puts forwardHost and forwardPort on the channel and connects. Any exception becomes error 4201 with the text "Unable to establish connection to forwarding host. " followed by GetErrorMessage(ex), and the client is then closed with 1011. ForwardDataToHost does the same with 4203 and "Send data to forwarding host failed. ". ForwardingChannel.NotifyError turns a backend error into 4204 with the text code + ": " + message. None of these three descriptions names the target. ForwardOpenRequest lets a handler rewrite host and port per connection, so the target can differ from one connection to the next. An error log then cannot tell which backend a given connection was trying to reach.

The second weakness is that nothing checks host and port before the connect. A ForwardingServer whose forward host and port were never set hands "" and 0 to every connection. A handler can also write null or an out-of-range number into forwardHosts[0] or forwardPorts[0], and those values are copied back as they are. Today such a connection fails somewhere inside SetRemoteHost, SetRemotePort or the connect, probably with a message about sockets or arguments rather than about configuration. The 4201 text does not point the user at the missing setting.

The third weakness is GetErrorMessage, which returns ex.Message and nothing else. Its own comment says the type and inner exceptions are dropped. Connect failures are often wrappers around a SocketException, and SocketErrorCode (ConnectionRefused, TimedOut, HostNotFound and so on) is the most useful fact for diagnosis. It never reaches the description.

I want one small private helper on ForwardingConnection that formats the current target as host:port. An IPv6 literal gets wrapped in brackets, unless it already starts with "[", so the port stays readable. The helper reads the fields when it is called. After ForwardOpenRequest has copied a handler's values back, it therefore reports what was actually tried. ForwardingChannel needs the same text for 4204. The channel is a separate class that only holds a reference to its owner, so the helper must be internal rather than private. Both classes are internal and sealed, so nothing outside the assembly gains access.

In EstablishForwardConnection I check the values before the try block. A host that is null, empty or only whitespace is reported as 4201 with the text "Unable to establish connection to forwarding host. No forwarding host name is set for port N." A port below 1 or above 65535 is reported as 4201 with the target in the text, followed by "Port N is outside the range 1 to 65535." Both paths then close with 1011 and return, just as the catch path does. The code, the close code and the fact that base.EstablishForwardConnection is not reached all stay as they are. Only the text and the point at which the failure is noticed change. The host is checked first, so a connection with neither set reports the missing host.

The summary comment on EstablishForwardConnection still holds that any failure raises 4201 and closes with 1011. I extend it to say that an unusable host or port is reported without a connect attempt.

I could also validate in ForwardingServer.SetForwardHostPort, or in ForwardOpenRequest, and reject bad values there. But the setter probably backs a public property, and throwing there would change what existing callers get. ForwardOpenRequest deliberately copies the handler's values back without judging them. EstablishForwardConnection is the single point that every value passes through right before use, and it already has a 4201 path, so it is the natural place for the check.

The catch message in EstablishForwardConnection and the 4203 message in ForwardDataToHost both gain the target, as "Unable to establish connection to forwarding host h:p. " and "Send data to forwarding host h:p failed. ". I leave the 4202 client-side message alone, because the connection id already identifies the client and there is no backend target to add. In ForwardingChannel.NotifyError the text becomes code + ": " + message + " (forwarding host h:p)". I update the example in its comment to match: code 5, message "x", host h, port 80 gives "5: x (forwarding host h:80)".

GetErrorMessage becomes a walk down the InnerException chain. Each exception is described by its Message, and a SocketException also gets its SocketErrorCode name in square brackets. The outer description comes first, and each inner description is appended in parentheses. Any inner text already contained in the built string is skipped, because wrappers often repeat their inner message word for word and doubling it would make the log worse. An exception with an empty Message but a socket code is described as just "[Code]", and a description that ends up empty is skipped. The comment that says inner exceptions are dropped becomes false, so I rewrite it.

Two examples show the effect. First, a connection accepted by a server whose forward host is "h" and whose port was never set has forwardPort 0. Today it tries the connect and reports 4201 with "Unable to establish connection to forwarding host. " plus whatever the socket layer says about port 0. With the change it reports 4201 with "Unable to establish connection to forwarding host h:0. Port 0 is outside the range 1 to 65535." and closes with 1011, without touching the network. Second, a connect to h:9000 throws an exception with Message "M" that wraps a SocketException with Message "R" and SocketErrorCode ConnectionRefused. Today's description ends in "forwarding host. M". The new one is "Unable to establish connection to forwarding host h:9000. M (R [ConnectionRefused])". If "M" already contained "R [ConnectionRefused]", the suffix is left out.

A test should pin down several behaviours. A handler that sets forwardPorts[0] to 70000 gets 4201 with the range text and a 1011 close, and no connect is attempted. A null or blank forwardHosts[0] gets the "No forwarding host name is set" text. An IPv6 literal such as ::1 appears as [::1]:port. GetErrorMessage on a plain exception with no inner exception still returns exactly its Message, so descriptions that had no inner cause read as before apart from the added target. A repeated inner message does not appear twice.

@@ -164,6 +164,21 @@
   	private int forwardPort = 0; public int GetForwardPort() { return forwardPort; }
 
   	/// <summary>
+  	/// Current target as host:port for error descriptions; an IPv6 literal is wrapped in brackets
+  	/// so the port stays readable. Fields are read on each call, so values written back by
+  	/// ForwardOpenRequest are the ones reported.
+  	/// </summary>
+  	internal string DescribeForwardTarget()
+  	{
+  		string host = forwardHost == null ? "" : forwardHost;
+  		if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+  		{
+  			host = "[" + host + "]";
+  		}
+  		return host + ":" + forwardPort;
+  	}
+
+  	/// <summary>
   	/// Created in the constructor, so it is never null in the other methods.
   	/// </summary>
   	private ConnectionBase hostConnection = null;
@@ -214,10 +229,23 @@
   	/// <summary>
   	/// Reads forwardHost and forwardPort when called, so values written back by ForwardOpenRequest
   	/// before this point are the ones used. The base method runs only after the backend connect
-  	/// succeeds; any failure raises error 4201 and closes the client with 1011.
+  	/// succeeds; any failure raises error 4201 and closes the client with 1011. A missing host or a
+  	/// port outside 1 to 65535 is reported that way without attempting a connect.
   	/// </summary>
   	protected internal  override void EstablishForwardConnection()
   	{
+  		if (forwardHost == null || forwardHost.Trim().Length == 0)
+  		{
+  			Server().RaiseError(connectionId, 4201, "Unable to establish connection to forwarding host. No forwarding host name is set for port " + forwardPort + ".");
+  			this.Close(1011, "", false);
+  			return;
+  		}
+  		if (forwardPort < 1 || forwardPort > 65535)
+  		{
+  			Server().RaiseError(connectionId, 4201, "Unable to establish connection to forwarding host " + DescribeForwardTarget() + ". Port " + forwardPort + " is outside the range 1 to 65535.");
+  			this.Close(1011, "", false);
+  			return;
+  		}
   		try
   		{
   			hostConnection.SetRemoteHost(forwardHost);
@@ -229,7 +257,7 @@
   		}
   		catch (System.Exception ex)
   		{
-  			Server().RaiseError(connectionId, 4201, "Unable to establish connection to forwarding host. " + GetErrorMessage(ex));
+  			Server().RaiseError(connectionId, 4201, "Unable to establish connection to forwarding host " + DescribeForwardTarget() + ". " + GetErrorMessage(ex));
   			this.Close(1011, "", false);
   		}
   	}
@@ -268,7 +296,7 @@
   			}
   			catch (System.Exception ex)
   			{
-  				Server().RaiseError(connectionId, 4203, "Send data to forwarding host failed. " + GetErrorMessage(ex));
+  				Server().RaiseError(connectionId, 4203, "Send data to forwarding host " + DescribeForwardTarget() + " failed. " + GetErrorMessage(ex));
   				this.Close(1011, "", false);
   			}
   		}
@@ -316,12 +344,36 @@
   	}
 
     /// <summary>
-    /// Only the exception's Message goes into error descriptions; its type and inner exceptions are
-    /// dropped.
+    /// Builds the error description from the exception's Message, followed by the messages of its
+    /// inner exceptions in parentheses; an inner text already contained in the result is not
+    /// repeated. Socket exceptions also carry their SocketError name, for example
+    /// "[ConnectionRefused]".
     /// </summary>
     protected internal static string GetErrorMessage(System.Exception ex)
     {
-        return ex.Message;
+        string message = DescribeException(ex);
+        System.Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            string innerMessage = DescribeException(inner);
+            if (innerMessage.Length > 0 && message.IndexOf(innerMessage, System.StringComparison.Ordinal) < 0)
+            {
+                message += " (" + innerMessage + ")";
+            }
+            inner = inner.InnerException;
+        }
+        return message;
+    }
+
+    private static string DescribeException(System.Exception ex)
+    {
+        string text = ex.Message == null ? "" : ex.Message;
+        System.Net.Sockets.SocketException socketEx = ex as System.Net.Sockets.SocketException;
+        if (socketEx != null)
+        {
+            text = text.Length > 0 ? text + " [" + socketEx.SocketErrorCode + "]" : "[" + socketEx.SocketErrorCode + "]";
+        }
+        return text;
     }
  }
 
@@ -355,12 +407,13 @@
   	}
 
   	/// <summary>
-  	/// The backend's own code is folded into the message and the error is reported under 4204; for
-  	/// example, code 5 with message "x" becomes "5: x".
+  	/// The backend's own code is folded into the message together with the forwarding target, and
+  	/// the error is reported under 4204; for example, code 5 with message "x" for host h and port
+  	/// 80 becomes "5: x (forwarding host h:80)".
   	/// </summary>
   	public override void NotifyError(int code, string message)
   	{
-  		owner.NotifyError(4204, "" + code + ": " + message);
+  		owner.NotifyError(4204, "" + code + ": " + message + " (forwarding host " + owner.DescribeForwardTarget() + ")");
   	}
  }
 
